The JSON payload definitions spell some wire text in ways the compiler cannot check. The names "cancelled" and "path" are each typed out separately in two payloads, so one copy can be changed without the other. The allowed values of the update state exist only as a list inside a comment, so code that fills in a state has nothing to refer to. Each shared name should be written once, and the six update states should be available to code as named values. The JSON itself, the property types and the way payloads are constructed must not change.

These records exist to fix the JSON that passes between the engine and the web side, so the strings in them matter more than the C# names around them. Two of those strings are duplicated. "cancelled" is typed on the Cancelled property of SetupPayload and again on the one in PickPayload, and "path" is typed on LocationPayload.Path and again on PickPayload.Path. Nothing ties the copies together. If someone respells one of them, the program still builds and the two messages quietly disagree about the same word.

The update state has a related weakness. UpdatePayload.State is a required string, and the only record of what it may hold is the summary comment: none, available, deferred, downloading, staged, failed. A comment can list a vocabulary but cannot enforce or share it. WebBridge builds an UpdatePayload, and it probably supplies the state as a literal or something derived from one, which I still have to check before anything there moves over. Either way, this file is where the vocabulary belongs, because this is where it is already documented.

For the duplicated names I want one constant each, used as the attribute argument. Attribute arguments must be compile-time constants, and a const string qualifies, so JsonPropertyName receives exactly the value it receives today. I limit this to names that occur in more than one payload. Moving a name like "name" away from its property would only force a reader to look in two places, with no duplication removed in return. The holder can be file-local, since the required members already imply a language version that has that modifier. That keeps it out of the rest of the assembly and rules out a clash with a type of the same name elsewhere.

The obvious alternative is a common base record that declares Cancelled for both SetupPayload and PickPayload. I reject it because inherited members are not generally written in the position where a derived type would have declared them. In PickPayload the cancelled property comes first, ahead of path and name, while in SetupPayload it sits just before the folders flag. Holding both positions would take explicit ordering attributes, which costs more than the two declarations it saves. The two Path properties do not suit a base type either: one is a required string and the other is nullable.

For the states, an enum looks tempting, but State is a string and callers assign it as one. Changing its type would break them and bring in a converter just to get the same lowercase text back. String constants nested in UpdatePayload as States give code something to name while State keeps its type and its required modifier. They do not validate anything: a caller can still assign an arbitrary string, as it can now, and I do not want to introduce a new exception here.

Two inputs show the effect. A PickPayload with Cancelled set to true writes that value under "cancelled" with the present literal, and does the same with the constant, because the attribute argument is identical. For an update, State = "staged" carries the string staged today, and State = UpdatePayload.States.Staged carries the same string. The difference lies in mistakes: a misspelled literal such as "stagged" compiles, whereas a misspelled constant name does not.

The nested class is a type, not a property, so it adds no member to the serialized object. The state summary should point at the constants rather than repeat the list, otherwise I would be swapping one duplicate for another. I add no explanation to the individual states, because the comment only gives their names and I would be guessing at when each one applies.

A test should serialize a SetupPayload, a LocationPayload and a PickPayload through the existing serializer context and assert the literal names "cancelled" and "path", typed out in the test rather than taken from the constants. It should also check that PickPayload still writes cancelled before path. A second test should compare the six state constants with their literal lowercase values, so that a careless rename of a value fails there rather than in the web page.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace BrareRio.Linux.Engine;
+
+// --- names shared between payloads ---
+
+/// <summary>
+/// JSON names carried by more than one payload, spelled once so the payloads cannot drift apart.
+/// A name that only one payload uses stays on its property.
+/// </summary>
+file static class SharedNames
+{
+    /// <summary>Carried by <see cref="SetupPayload"/> and <see cref="PickPayload"/>.</summary>
+    public const string Cancelled = "cancelled";
+
+    /// <summary>Carried by <see cref="LocationPayload"/> and <see cref="PickPayload"/>.</summary>
+    public const string Path = "path";
+}
 
 // --- /setup ---
 
@@ -23,7 +38,7 @@
     public bool Reminded { get; init; }
 
     /// <summary>User dismissed the dialog; the next wizard event will re-open it.</summary>
-    [JsonPropertyName("cancelled")]
+    [JsonPropertyName(SharedNames.Cancelled)]
     public bool? Cancelled { get; init; }
 
     /// <summary>Location confirmed, folders choice still outstanding.</summary>
@@ -33,7 +48,7 @@
 
 public sealed record LocationPayload
 {
-    [JsonPropertyName("path")]
+    [JsonPropertyName(SharedNames.Path)]
     public required string Path { get; init; }
 
     /// <summary>What the OS would refuse about this path, or null when usable.</summary>
@@ -58,7 +73,21 @@
 
 public sealed record UpdatePayload
 {
-    /// <summary>none | available | deferred | downloading | staged | failed</summary>
+    /// <summary>
+    /// The values <see cref="State"/> may hold. They are the wire text itself, so changing one
+    /// changes the JSON.
+    /// </summary>
+    public static class States
+    {
+        public const string None = "none";
+        public const string Available = "available";
+        public const string Deferred = "deferred";
+        public const string Downloading = "downloading";
+        public const string Staged = "staged";
+        public const string Failed = "failed";
+    }
+
+    /// <summary>One of the values in <see cref="States"/>.</summary>
     [JsonPropertyName("state")]
     public required string State { get; init; }
 
@@ -76,10 +105,10 @@
 
 public sealed record PickPayload
 {
-    [JsonPropertyName("cancelled")]
+    [JsonPropertyName(SharedNames.Cancelled)]
     public bool? Cancelled { get; init; }
 
-    [JsonPropertyName("path")]
+    [JsonPropertyName(SharedNames.Path)]
     public string? Path { get; init; }
 
     [JsonPropertyName("name")]
